The settings classes say that a null section or value means "not read" or "leave unchanged", so callers can send partial updates. Nothing in the model helps them work with that rule. A caller holding the settings it last read cannot lay a partial update on top to get the resulting state without copying some thirty members by hand, nested EHS and LED sections included. It also cannot tell whether an update carries anything at all before sending it. The settings model should support both operations directly, following the documented null semantics at every level.

The settings model is a tree of plain property bags. DeviceSettings holds three sections: General, AudioPrompt and LEDSettings. General holds an EHSSettings section, and LEDSettings holds a WiredHSLED section. Every leaf is nullable and starts as null. The comments on DeviceSettings and GeneralSettings define the meaning of that null: the value was not read, or it should be left unchanged. That rule is what makes partial updates possible. However, the classes only hold data. No code in them applies the rule.

That gap falls on every consumer. Suppose a host keeps the settings it last read for a device and then builds or receives a partial update, for example only General.ANC set to false. To know the state the device ends up in, it has to combine the two. Today that means a hand-written block of "if the update has a value, take it" for each of the twenty-four nullable members of GeneralSettings, the four of EHSSettings, the six of AudioPromptSettings and the two LED colours. It also has to handle sections that exist on one side and not the other. That block is easy to get wrong and silently goes stale whenever a member is added, as answerOnUndock and Bluetooth probably were.

The second missing piece is asking whether an update carries anything. A DeviceSettings can have every section non-null while every value inside is null, which by the documented rule changes nothing. A caller cannot tell that apart from a real update without walking the whole tree.

I want both operations to live on the classes themselves, one pair per class. That way each level knows its own members and delegates to its nested section. The result is a merge that copies every non-null value from an update onto the instance, and an emptiness test that is true when no value anywhere in the tree is set. Keeping them next to the property declarations means that whoever adds a setting sees the two methods a few lines below and extends them in the same place.

I considered a single static helper that walks the whole tree from the top. That would put GeneralSettings' member list far from its declarations, which is exactly the staleness I want to avoid. Reflection over nullable properties is another option the uniform shape invites. But it would mix value members and section members, treat the two string members of EHSSettings differently from the Nullable<T> ones, and hide the member list entirely. Explicit null-coalescing assignments are dull but exact, and they match the file's plain style.

For leaf values the merge is one line each: take the update's value when it is non-null, otherwise keep the current one. For nested sections, three cases matter. If the update's section is null, nothing happens. If the instance's section is null and the update's is not, I create a fresh section and merge into it. I do not assign the update's object, because sharing a reference would let a later change to the update leak into the merged state. If both exist, the merge recurses.

There is one subtle case. An update can carry a section object in which every value is null. Creating an empty section on the target for that would turn "not read" into an empty but present section, which reads differently to code that checks whether General or EHSSettings exists. The provider code, for instance, dereferences settings.General.EHSSettings directly when filling defaults. So the merge only creates or touches a section when the update's section is non-null and not empty. This is where the emptiness test earns its place inside the merge as well as outside it.

The emptiness test follows the same structure. Each nullable value type must lack a value, and each string must be null. A nested section must be null or itself empty. DeviceSettings is empty when all three sections are null or empty. LEDSettings is empty when WiredHSLED is null or empty. WiredHSLED is empty when both colours are null, which matches its existing comment that both colours null means neither LED changes.

Strings need a decision. PhoneName and SliderPosition are plain strings, so null is the only "unset" marker the model has. An empty string is a value. It would go to the device and probably fail with one of the EHS errors in ErrorType rather than be skipped. I keep that: only null means unset, both in the merge and in the emptiness test. I say so in the EHSSettings comment so nobody later treats "" as "leave unchanged".

A null update passed to any merge is a no-op. This is consistent with a null section meaning "leave unchanged", not an extra guard for its own sake. The merge returns nothing and mutates the instance it is called on. The update is never modified.

Here is a concrete example. The current state has General with ANC true, AutoMute false and EHSSettings null. The update has General with ANC false, AutoMute null and an EHSSettings whose PhoneName is set and whose other three members are null. The update also has AudioPrompt set to a fresh AudioPromptSettings with nothing in it. After the merge, ANC is false, AutoMute is still false, and EHSSettings is a new object carrying only that PhoneName. AudioPrompt stays null, because the update's section was empty. Before this work, the same outcome needed caller code for every one of those members. Second example: a DeviceSettings with General, AudioPrompt and LEDSettings all present but every leaf null reports empty, while setting only LEDSettings.WiredHSLED.MuteLED makes it report non-empty.

Nothing existing changes behaviour. Every property keeps its name, type and null default, so reading settings.LEDSettings.WiredHSLED.CallLED or assigning settings.General.EHSSettings.PhoneName works exactly as now. The methods are additions, and nothing calls them until a caller opts in. The class comments on DeviceSettings, GeneralSettings, EHSSettings and WiredHSLED get a sentence each about how merging treats their members, so the documented rule and the code agree.

Tests should pin down several things. Each member of GeneralSettings is copied when set and kept when null; a loop over a list of setters is enough to catch a forgotten member. A merge into a null section creates a separate object, not the update's own. An empty update section leaves a null target section null. An empty string PhoneName overwrites an existing name. Merging a null update changes nothing. The emptiness test is true for a default DeviceSettings and for one whose sections are all present but all-null, and false as soon as any single leaf at any depth is set.

@@ -96,7 +96,8 @@
     }
     /// <summary>
     /// A null section or a null value inside one stands for "not read" or "leave unchanged" rather
-    /// than for a real device value, so partial updates can be sent.
+    /// than for a real device value, so partial updates can be sent. MergeFrom lays such a partial
+    /// update over a full set of settings, and IsEmpty tells whether an update would change anything.
     /// </summary>
     public class DeviceSettings
     {
@@ -108,11 +109,53 @@
 
         // Led Settings for Sentiolert and Evoki 
         public LEDSettings LEDSettings {  get; set; }
+
+        /// <summary>
+        /// Copies every value that is set in the update onto this instance and leaves the members
+        /// that the update leaves null untouched. A section missing here is created only when the
+        /// update's section carries a value, and it is a new object, never the update's own.
+        /// </summary>
+        public void MergeFrom(DeviceSettings update)
+        {
+            if (update == null)
+                return;
+
+            if (update.General != null && !update.General.IsEmpty())
+            {
+                if (General == null)
+                    General = new GeneralSettings();
+                General.MergeFrom(update.General);
+            }
+
+            if (update.AudioPrompt != null && !update.AudioPrompt.IsEmpty())
+            {
+                if (AudioPrompt == null)
+                    AudioPrompt = new AudioPromptSettings();
+                AudioPrompt.MergeFrom(update.AudioPrompt);
+            }
+
+            if (update.LEDSettings != null && !update.LEDSettings.IsEmpty())
+            {
+                if (LEDSettings == null)
+                    LEDSettings = new LEDSettings();
+                LEDSettings.MergeFrom(update.LEDSettings);
+            }
+        }
+
+        /// <summary>
+        /// True when no section carries a value, so sending this as an update would change nothing.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return (General == null || General.IsEmpty())
+                && (AudioPrompt == null || AudioPrompt.IsEmpty())
+                && (LEDSettings == null || LEDSettings.IsEmpty());
+        }
     }
 
     /// <summary>
     /// Every value is nullable and starts as null so a device that lacks a feature leaves it empty
-    /// and an update only touches the members that were set.
+    /// and an update only touches the members that were set. MergeFrom copies exactly those members.
     /// </summary>
     public class GeneralSettings
     {
@@ -190,11 +233,86 @@
 
         // Auto accept
         public bool? answerOnUndock { get; set; } = null;
+
+        /// <summary>
+        /// Copies every member that the update sets onto this instance; members the update leaves
+        /// null keep their current value. EHS settings are merged member by member as well.
+        /// </summary>
+        public void MergeFrom(GeneralSettings update)
+        {
+            if (update == null)
+                return;
+
+            ANC = update.ANC ?? ANC;
+            AutoMute = update.AutoMute ?? AutoMute;
+            AutoAnswer = update.AutoAnswer ?? AutoAnswer;
+            NoiseReduction = update.NoiseReduction ?? NoiseReduction;
+            AnnounceNewConferenceMember = update.AnnounceNewConferenceMember ?? AnnounceNewConferenceMember;
+            SecondaryDeregisterAtHookon = update.SecondaryDeregisterAtHookon ?? SecondaryDeregisterAtHookon;
+            PowerMode = update.PowerMode ?? PowerMode;
+            BaseTimeFormat = update.BaseTimeFormat ?? BaseTimeFormat;
+            PowerLevelsFP = update.PowerLevelsFP ?? PowerLevelsFP;
+            AudioFeedback = update.AudioFeedback ?? AudioFeedback;
+            SilentMode = update.SilentMode ?? SilentMode;
+            SilentCharging = update.SilentCharging ?? SilentCharging;
+            Equalizer = update.Equalizer ?? Equalizer;
+            RingToneBase = update.RingToneBase ?? RingToneBase;
+            RingerVolumeBase = update.RingerVolumeBase ?? RingerVolumeBase;
+            ToneVolume = update.ToneVolume ?? ToneVolume;
+            ActiveAudioDevice = update.ActiveAudioDevice ?? ActiveAudioDevice;
+            IncomingCallPriority = update.IncomingCallPriority ?? IncomingCallPriority;
+            WebAppSupport = update.WebAppSupport ?? WebAppSupport;
+            MicCodecGainOffset = update.MicCodecGainOffset ?? MicCodecGainOffset;
+            AncOnSettings = update.AncOnSettings ?? AncOnSettings;
+            HeadsetRadioLink = update.HeadsetRadioLink ?? HeadsetRadioLink;
+            Bluetooth = update.Bluetooth ?? Bluetooth;
+            answerOnUndock = update.answerOnUndock ?? answerOnUndock;
+
+            if (update.EHSSettings != null && !update.EHSSettings.IsEmpty())
+            {
+                if (EHSSettings == null)
+                    EHSSettings = new EHSSettings();
+                EHSSettings.MergeFrom(update.EHSSettings);
+            }
+        }
+
+        /// <summary>
+        /// True when no member holds a value and the EHS settings are absent or empty.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return !ANC.HasValue
+                && !AutoMute.HasValue
+                && !AutoAnswer.HasValue
+                && !NoiseReduction.HasValue
+                && !AnnounceNewConferenceMember.HasValue
+                && !SecondaryDeregisterAtHookon.HasValue
+                && !PowerMode.HasValue
+                && !BaseTimeFormat.HasValue
+                && !PowerLevelsFP.HasValue
+                && !AudioFeedback.HasValue
+                && !SilentMode.HasValue
+                && !SilentCharging.HasValue
+                && !Equalizer.HasValue
+                && !RingToneBase.HasValue
+                && !RingerVolumeBase.HasValue
+                && !ToneVolume.HasValue
+                && !ActiveAudioDevice.HasValue
+                && !IncomingCallPriority.HasValue
+                && !WebAppSupport.HasValue
+                && !MicCodecGainOffset.HasValue
+                && !AncOnSettings.HasValue
+                && !HeadsetRadioLink.HasValue
+                && !Bluetooth.HasValue
+                && !answerOnUndock.HasValue
+                && (EHSSettings == null || EHSSettings.IsEmpty());
+        }
     }
 
     /// <summary>
     /// PhoneName and SliderPosition are plain strings; an unknown name or position maps to the EHS
-    /// errors in ErrorType.
+    /// errors in ErrorType. Only null means unset for them: an empty string is a value and is
+    /// copied by MergeFrom and counted by IsEmpty like any other.
     /// </summary>
     public class EHSSettings
     {
@@ -209,8 +327,37 @@
 
         // Slider Position
         public string SliderPosition { get; set; } = null;
-    }
-
+
+        /// <summary>
+        /// Copies every member that the update sets onto this instance; null members keep the
+        /// current value.
+        /// </summary>
+        public void MergeFrom(EHSSettings update)
+        {
+            if (update == null)
+                return;
+
+            RingerVolumeHeadset = update.RingerVolumeHeadset ?? RingerVolumeHeadset;
+            RingToneHeadset = update.RingToneHeadset ?? RingToneHeadset;
+            PhoneName = update.PhoneName ?? PhoneName;
+            SliderPosition = update.SliderPosition ?? SliderPosition;
+        }
+
+        /// <summary>
+        /// True when none of the EHS members is set.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return !RingerVolumeHeadset.HasValue
+                && !RingToneHeadset.HasValue
+                && PhoneName == null
+                && SliderPosition == null;
+        }
+    }
+
+    /// <summary>
+    /// Like the general settings, a null member means "not read" or "leave unchanged".
+    /// </summary>
     public class AudioPromptSettings
     {
         // Headset subscribed voice prompt
@@ -230,16 +377,70 @@
 
         // Audio Prompt Level
         public AudioPromptLevelType? AudioPromptLevel { get; set; } = null;
+
+        /// <summary>
+        /// Copies every member that the update sets onto this instance; null members keep the
+        /// current value.
+        /// </summary>
+        public void MergeFrom(AudioPromptSettings update)
+        {
+            if (update == null)
+                return;
+
+            HeadsetSubscribedVoicePrompt = update.HeadsetSubscribedVoicePrompt ?? HeadsetSubscribedVoicePrompt;
+            MuteDeactivatedVoicePrompt = update.MuteDeactivatedVoicePrompt ?? MuteDeactivatedVoicePrompt;
+            RegisteringVoicePrompt = update.RegisteringVoicePrompt ?? RegisteringVoicePrompt;
+            CoverageWarningVoicePrompt = update.CoverageWarningVoicePrompt ?? CoverageWarningVoicePrompt;
+            VoicePromptLanguage = update.VoicePromptLanguage ?? VoicePromptLanguage;
+            AudioPromptLevel = update.AudioPromptLevel ?? AudioPromptLevel;
+        }
+
+        /// <summary>
+        /// True when none of the audio prompt members is set.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return !HeadsetSubscribedVoicePrompt.HasValue
+                && !MuteDeactivatedVoicePrompt.HasValue
+                && !RegisteringVoicePrompt.HasValue
+                && !CoverageWarningVoicePrompt.HasValue
+                && !VoicePromptLanguage.HasValue
+                && !AudioPromptLevel.HasValue;
+        }
     }
 
     public class LEDSettings
     {
         // For Evoke
         public WiredHSLED WiredHSLED { get; set; } = null;
+
+        /// <summary>
+        /// Merges the wired headset LEDs, creating them here only when the update sets a colour.
+        /// </summary>
+        public void MergeFrom(LEDSettings update)
+        {
+            if (update == null)
+                return;
+
+            if (update.WiredHSLED != null && !update.WiredHSLED.IsEmpty())
+            {
+                if (WiredHSLED == null)
+                    WiredHSLED = new WiredHSLED();
+                WiredHSLED.MergeFrom(update.WiredHSLED);
+            }
+        }
+
+        /// <summary>
+        /// True when the wired headset LEDs are absent or carry no colour.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return WiredHSLED == null || WiredHSLED.IsEmpty();
+        }
     }
 
     /// <summary>
-    /// Both colours null means neither LED is changed.
+    /// Both colours null means neither LED is changed; merging only takes the colours that are set.
     /// </summary>
     public class WiredHSLED
     {
@@ -248,6 +449,20 @@
         public LedColorsType? CallLED { get; set; } = null;
 
         public LedColorsType? MuteLED { get; set; } = null;
+
+        public void MergeFrom(WiredHSLED update)
+        {
+            if (update == null)
+                return;
+
+            CallLED = update.CallLED ?? CallLED;
+            MuteLED = update.MuteLED ?? MuteLED;
+        }
+
+        public bool IsEmpty()
+        {
+            return !CallLED.HasValue && !MuteLED.HasValue;
+        }
 
     }
 
